Stopping the analytics service can silently lose an event. If the background loop has taken an event off the queue and is still gathering user data when Stop is called, the event is missing from the final batch, and the loop then declines to save it because it has been disabled. An event also vanishes if looking up the default channels throws while the loop holds it.

An event should stay pending until it is stored, and Stop should save everything whose own save has not already begun, without storing anything twice. Retry timing, event contents and Stop's result should stay the same.

The weakness sits in the handover between the background loop and Stop. The loop calls TryDequeue first and does all its work on the entry afterwards, so from that moment the queue no longer knows about it. Stop clears _isLogLoopEnabled and hands Queue?.ToArray() to Repo.SaveBatch. Whatever the loop holds in a local variable at that instant is in neither place that Stop looks at.

That would be harmless if the loop finished the job, but it deliberately does not. After awaiting GetUserInfo, DoSaveEvent checks the flag, and if Stop has run it logs that it is preventing the save and falls through to a failure. The comment there says that Stop saves the queue itself, which is true of the queue and false of this entry. The loop then puts the entry back on a queue that has already been copied, and nothing drains it afterwards.

A concrete case: the queue holds A, B and C. Today the loop dequeues A and waits for the cached auth token. Stop runs and batches B and C. The loop resumes, sees the flag cleared, logs its message, enqueues A and waits 3000 ms, and then the while condition ends it. The queue reads B, C, A in memory, and A was never stored. AuthService calls Stop and uses its result, so it would get a successful answer for a batch that was missing an event.

There is a second way to lose an entry in the same loop. The check on Repo.GetDefaultChannels runs after the dequeue and before DoSaveEvent. If that call throws, control leaves the inner loop with the entry held only by a local, so it is gone. The cause is the same as before: the entry leaves the queue before anyone knows that it has been stored.

So the rule I want is that an entry leaves the queue only when its save has succeeded. The loop peeks at the head, works on it, and at the end of the attempt either removes it or moves it to the tail. Only the loop takes entries off the queue, so the head at the end of an attempt is still the entry that was peeked. AddEvent only ever appends, which cannot disturb that.

I considered leaving a failed entry at the head, which would keep strict order, but one entry that can never be stored would then block all the others. Moving it to the tail is what the loop already does, and I keep that along with the waits of 3000 ms times the failure count. The exception is a throw from the channel lookup: the entry then simply stays at the head and the next pass tries it again. Since that lookup belongs to Repo and not to the entry, I accept the small chance of holding up others while it keeps throwing.

Peeking alone opens a new problem, though. The entry would now be visible to Stop while GetUserInfo is halfway through rebuilding its UserProperties dictionary, and SaveBatch could read it as the loop adds keys. I therefore need the rebuilding and the snapshot to exclude each other, which calls for a lock shared by the loop and Stop.

A lock cannot span an await, and GetUserInfo awaits the cached token in its middle. I split that part out: the email values are fetched first into a small dictionary, and the rest of GetUserInfo becomes synchronous and copies them in at the same point as before. The keys Email Domain and Email-Opt-In, their values and their position ahead of Region do not change. The fetch is skipped when there is no user document, so building an event while logged out still does not touch the auth client.

An asynchronous gate that Stop waits on would avoid the split, but Stop is synchronous, and blocking it on a token lookup could hang if that lookup needs the calling thread. With the split, Stop waits at most for a short stretch of synchronous work. The lookups inside the lock are probably plain in-memory reads; that is worth confirming in review.

Inside the lock the loop checks the flag before it changes anything. If Stop came first, the entry is already in the batch, so the loop leaves its user data alone and reports a failure with the existing log text. If the loop came first, it completes the entry, confirms that Repo is initialized, and records the entry as being saved before releasing the lock. Either way exactly one side owns the save.

Stop leaves that recorded entry out of its snapshot. Including it would be tempting, as it is still in the queue, but Repo would then get the same entry from SaveAsync and SaveBatch at the same time, and a conflict there could turn Stop's result false. I compare by reference, since the question is whether it is the same object and not whether two events look alike.

Going back to A, B and C: when Stop arrives during the token wait, the snapshot now holds A, B and C, and all three go into the batch. The loop then finds the flag cleared and returns false, and A merely moves to the tail of a queue that is finished with. If Stop arrives once SaveAsync has started on A, the batch is B and C, as it is today, and A is removed from the queue when its save succeeds.

One narrow gap remains. If a save has begun before Stop and fails afterwards, the entry stays in the queue with nothing left to drain it, just as it does now. Closing that would mean either blocking Stop on the running save or letting the loop write after Stop has returned, when the store may already be closing. Neither is a good trade here, which is why the promise covers only entries whose save has not begun.

Tests should pin the race by holding the token lookup open, calling Stop, and checking that the batch contains the held event once and that SaveAsync is never called for it. A second test should hold SaveAsync open and check that the batch omits that event. A third should make the default channel lookup throw once and check that the event is stored on a later pass. It is also worth asserting that a saved event carries the same user properties as before, with and without a cached token, because the split touches how they are gathered.

@@ -46,6 +46,14 @@
         /// </summary>
         private bool _isLogLoopEnabled = true;
         private long _currentSessionKey = SessionKeyDefault;
+        /// <summary>
+        /// Keeps Stop's snapshot apart from the loop completing or moving a queued entry.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// The queued entry whose save has started, or null; Stop leaves it out of its batch.
+        /// </summary>
+        private AmplitudeEventLogEntry _entryBeingSaved;
 
         public AnalyticsService(IErrorHandler errorHandler, IEventLogService eventLogService) : base(errorHandler)
         {
@@ -69,7 +77,8 @@
                     await Task.Delay(5000);
                     var saveFailures = 0;
 
-                    while (_isLogLoopEnabled && saveFailures < 5 && Queue.TryDequeue(out var next))
+                    // The entry stays in the queue during the attempt, so Stop can still find it.
+                    while (_isLogLoopEnabled && saveFailures < 5 && Queue.TryPeek(out var next))
                     {
                         // An entry without its own channels is only attempted when Repo has
                         // default channels; otherwise it counts as a failure and is requeued.
@@ -78,13 +87,14 @@
                             if (Repo.GetDefaultChannels() == null || !Repo.GetDefaultChannels().Any())
                             {
                                 saveFailures++;
-                                Queue.Enqueue(next);
+                                FinishAttempt(saved: false);
                                 await Task.Delay(3000 * saveFailures);
                                 continue;
                             }
                         }
                         
                         var result = await DoSaveEvent(next, isLogLoop: true);
+                        FinishAttempt(saved: result);
                         if (result)
                         {
                             saveFailures = 0;
@@ -92,7 +102,6 @@
                         else
                         {
                             saveFailures++;
-                            Queue.Enqueue(next);
                             await Task.Delay(3000 * saveFailures);
                         }
                     }
@@ -124,26 +133,31 @@
                 {
                     if (UserProfileService.GetUserDocUnsafe() is IdmUser user)
                     {
-                        // Clearing the properties lets GetUserInfo rebuild them from the current
-                        // user, since its Dictionary.Add calls would throw on keys the entry
-                        // already holds.
-                        next.UserProperties = null;
-                        await GetUserInfo(next);
-                        next.SubjectId = user.Id;
-                        next.Id = EventLogEntry.CreateId(user);
-                        if (Repo.IsInitialized())
-                        {
-                            // After Stop, a loop save is skipped and counts as failed, since Stop
-                            // saves the queue itself.
+                        var emailProperties = await GetEmailProperties();
+                        lock (_queueLock)
+                        {
+                            // After Stop, a loop save is skipped and counts as failed, since the
+                            // entry is part of the batch that Stop saves.
                             if (isLogLoop && !_isLogLoopEnabled)
                             {
                                 LogInfo("Preventing saving analytics event when log loop is disabled");
+                                return false;
                             }
-                            else
+
+                            // Clearing the properties lets GetUserInfo rebuild them from the
+                            // current user, since its Dictionary.Add calls would throw on keys the
+                            // entry already holds.
+                            next.UserProperties = null;
+                            GetUserInfo(next, emailProperties);
+                            next.SubjectId = user.Id;
+                            next.Id = EventLogEntry.CreateId(user);
+                            if (!Repo.IsInitialized())
                             {
-                                return await Repo.SaveAsync(next);
+                                return false;
                             }
-                        }
+                            _entryBeingSaved = next;
+                        }
+                        return await Repo.SaveAsync(next);
                     }
                 }
             }
@@ -235,11 +249,33 @@
         }
 
         /// <summary>
+        /// Email Domain and Email-Opt-In from a cached auth token. Empty without a user document,
+        /// the optional auth client or a cached token.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetEmailProperties()
+        {
+            var properties = new Dictionary<string, string>();
+            var authClient = UserProfileService.GetUserDocUnsafe() is null
+                ? null
+                : IoCRegistry.Locate<IBdAuthClient>(bestEffort:true);
+            var cachedAuthToken = authClient == null ? null : await authClient.GetCachedAuthToken();
+            if (cachedAuthToken != null)
+            {
+                properties.Add("Email Domain", cachedAuthToken.EmailDomain);
+                if (cachedAuthToken.IsEmailOptInEnabled != null)
+                {
+                    properties.Add("Email-Opt-In", cachedAuthToken.IsEmailOptInEnabled.Value.ToString());
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// With no user document only an empty UserId is set. Otherwise fills UserId, Email
-        /// Verification, the support identifier, Email Domain and Email-Opt-In from a cached auth
-        /// token, Region, and one property per user tag type.
-        /// </summary>
-        private async Task GetUserInfo(AmplitudeEventLogEntry eventMessage)
+        /// Verification, the support identifier, the given email properties, Region, and one
+        /// property per user tag type.
+        /// </summary>
+        private void GetUserInfo(AmplitudeEventLogEntry eventMessage, Dictionary<string, string> emailProperties)
         {
             var user = UserProfileService.GetUserDocUnsafe();
             if (user is null)
@@ -261,21 +297,9 @@
                 eventMessage.AddSupportIdentifier(userLookup.SupportIdentifier);
             }
 
-            // The auth client is optional; without it or a cached token the email properties are
-            // left out.
-            var authClient = IoCRegistry.Locate<IBdAuthClient>(bestEffort:true);
-            if (authClient != null)
-            {
-                var cachedAuthToken = await authClient.GetCachedAuthToken();
-                if (cachedAuthToken != null)
-                {
-                    eventMessage.UserProperties.Add("Email Domain", cachedAuthToken.EmailDomain);
-                    if (cachedAuthToken.IsEmailOptInEnabled != null)
-                    {
-                        eventMessage.UserProperties.Add("Email-Opt-In",
-                            cachedAuthToken.IsEmailOptInEnabled.Value.ToString());
-                    }
-                }
+            foreach (var property in emailProperties)
+            {
+                eventMessage.UserProperties.Add(property.Key, property.Value);
             }
 
             var country = ConfigBuilder.SelectedCountry;
@@ -334,7 +358,7 @@
                 LogError("The session ID of the amplitude event was zero");
             }
 
-            await GetUserInfo(message);
+            GetUserInfo(message, await GetEmailProperties());
 
             if (UserProfileService.GetUserDocUnsafe() is IdmUser user)
             {
@@ -431,13 +455,35 @@
         }
 
         /// <summary>
+        /// Ends the loop's attempt on the head entry: a saved entry is removed, any other moves to
+        /// the tail. Only the loop dequeues, so the head is still the entry it peeked.
+        /// </summary>
+        private void FinishAttempt(bool saved)
+        {
+            lock (_queueLock)
+            {
+                _entryBeingSaved = null;
+                if (Queue.TryDequeue(out var attempted) && !saved)
+                {
+                    Queue.Enqueue(attempted);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disables the loop, then saves a snapshot of the queued entries in one batch and returns
-        /// the batch result; the entries stay in the queue.
+        /// the batch result; the entries stay in the queue. An entry whose save the loop has
+        /// already started is left out.
         /// </summary>
         public bool Stop()
         {
-            _isLogLoopEnabled = false;
-            return Repo.SaveBatch(Queue?.ToArray(), true, true);
+            AmplitudeEventLogEntry[] pending;
+            lock (_queueLock)
+            {
+                _isLogLoopEnabled = false;
+                pending = Queue.Where(entry => !ReferenceEquals(entry, _entryBeingSaved)).ToArray();
+            }
+            return Repo.SaveBatch(pending, true, true);
         }
     }
 }
